The add menu on the hover grid is meant to open only after a left press on the grid followed by a release on it. Today a press can go stale: press on the grid, drag off it and release elsewhere, and the press is still remembered. A later drag that starts elsewhere and ends with a release over the grid then opens the menu, even though no press happened on it. The same leftover press survives if the grid is hidden mid-press. A press should count only while the pointer stays over a visible grid, and each release should use it up.

The control keeps one piece of state, the public `isLButtonDown` field. `Border_MouseLeftButtonDown` sets it. `Border_MouseLeftButtonUp` checks it and, if it is set, anchors `addContextMenu` to the control and opens it. The field is cleared in six places: by each of the five command handlers when a handler is attached, and by `OnContextMenuClosed`. Every one of those clears depends on the menu having opened first.

That leaves a gap. If the user presses on the border, drags off the control and lets go somewhere else, the border never receives the button-up. The menu does not open, so nothing clears the field. The control now remembers a press that is over. Later the user might press on some other part of the window and drag onto the grid. The release fires `Border_MouseLeftButtonUp` on the border, the stale `true` passes the check, and the menu opens. That breaks the promise in the field's own summary that the menu opens only after a press followed by a release. Hiding the control while the button is held leaves the same stale state, because a hidden control gets no release either.

Here is a concrete sequence. Press on the border, so `isLButtonDown` becomes true. Drag out and release outside. Under the present code the field stays true. Press elsewhere, drag over the grid and release: the menu opens. Under the new code, leaving the control sets the field to false. The final release finds false and returns, and nothing opens. The normal case does not change. A press on the border and a release on the border, with no leave in between, still opens the menu.

One alternative the code suggests is capturing the mouse on the border during the press, so the border always gets its button-up. That changes how the control behaves while the button is held. The border would receive events that belong to whatever lies under the pointer, and I would have to handle capture loss. The simpler rule matches the intent: a press is valid only while the pointer stays over the control. So I subscribe to the control's own `MouseLeave` and clear the field there. I also subscribe to `IsVisibleChanged` and clear the field when `IsVisible` becomes false. I wire both in the constructor, not in XAML, so the fix stays inside the code-behind and does not need the border to have a name. Subscribing on the control itself also covers the border, because leaving the border area means leaving the grid.

The release should also use up the press. Today the field stays true while the menu is open and is reset only by a choice or by the close. I make `Border_MouseLeftButtonUp` return early when no press is recorded. Otherwise it clears the field before opening the menu, so every opening needs a fresh press. The resets in the command handlers and in `OnContextMenuClosed` then become redundant, but they are harmless. I leave them as they are, and the comment on `OnContextMenuClosed` stays true.

One effect is visible to outside code. `isLButtonDown` is public, and it now reads false while the menu is open, where it used to read true until the menu closed. Nothing in the program appears to read it from outside, so this is probably safe. I update the field's summary to list every point at which the press is dropped.

Two edge cases are worth checking. When the menu opens, it is a popup, and moving the pointer onto it will probably raise `MouseLeave` on the control. The field is already false by then, so clearing it again changes nothing. The command handlers set `Visibility` to `Hidden`, which now also fires the visibility handler. That handler only clears a field that is already false. Becoming visible again does nothing, because the check only acts when `IsVisible` is false.

A test should cover the stale-press case: raise the button-down on the border, raise `MouseLeave`, then raise the button-up, and assert the menu stays closed. A second case should hide the control between press and release, with the same expectation. A third should check that a plain press and release still opens the menu, and that a second release with no new press does not open it again.

@@ -18,11 +18,18 @@
         public HoverGrid()
         {
             InitializeComponent();
+            // A press only counts while the pointer stays over a visible control. Leaving it, or
+            // the control becoming invisible, drops the press so a release that happens elsewhere
+            // cannot leave it behind for a later release over the grid.
+            MouseLeave += OnMouseLeave;
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         /// <summary>
-        /// Set when the left button is pressed on the border. It is cleared after a menu choice or
-        /// when the menu closes, so the menu opens only after a press followed by a release.
+        /// Set when the left button is pressed on the border. It is cleared by the release that
+        /// opens the menu, when the pointer leaves the control, when the control stops being
+        /// visible, after a menu choice and when the menu closes, so the menu opens only after a
+        /// press followed by a release on the control.
         /// </summary>
         public bool isLButtonDown = false;
 
@@ -33,13 +40,18 @@
 
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (isLButtonDown)
+            if (!isLButtonDown)
             {
-                // The menu is anchored to this control before it is opened, so it appears over the
-                // grid.
-                addContextMenu.PlacementTarget = this;
-                addContextMenu.IsOpen = true;
+                return;
             }
+
+            // The press is used up by this release, so every opening needs a fresh press.
+            isLButtonDown = false;
+
+            // The menu is anchored to this control before it is opened, so it appears over the
+            // grid.
+            addContextMenu.PlacementTarget = this;
+            addContextMenu.IsOpen = true;
         }
 
         private void DialCommand_Executed(object sender, RoutedEventArgs e)
@@ -102,5 +114,25 @@
         {
             isLButtonDown = false;
         }
+
+        /// <summary>
+        /// A release outside the control never reaches the border, so the press is dropped as
+        /// soon as the pointer leaves.
+        /// </summary>
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            isLButtonDown = false;
+        }
+
+        /// <summary>
+        /// A hidden control receives no release, so a press in progress is dropped when it hides.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                isLButtonDown = false;
+            }
+        }
     }
 }
